On each activation, a track picks its coin rows purely at random, so with only a few rows allowed they often end up side by side, leaving the rest of the track bare. Track designers have no way to ask for anything else. We want a per-track setting that makes the chosen coin rows sit at even intervals along the track, counted in spawner places, while still varying between activations and respecting the existing cap. It should be readable from other code like the cap is. Tracks that do not turn it on must behave exactly as they do today.

The choice of coin rows happens in one expression in OnEnable. Every spawner gets a random key, the array is sorted by that key, and Take keeps at most m_MaxCoinRows of them. That is a fair shuffle, and fairness is precisely the trouble: each subset of the allowed size is as likely as any other, including those where all the rows sit together. Nothing in the expression looks at where a spawner is.

Some numbers show how often this matters. With five spawners in a line, numbered 0 to 4, and a cap of 2, there are ten possible pairs, and four of them are neighbours: 0 and 1, 1 and 2, 2 and 3, 3 and 4. So four activations in ten on average put both rows next to each other. With ten spawners and a cap of 3, 64 of the 120 possible triples contain at least one neighbouring pair. The cap is there to ration coins over a track, and a low cap is exactly where the clumps stand out.

I want this to be a choice per track and not a new rule for all of them. A loose random scatter may well be what a designer tuned an existing track around, and tracks are also built from code through a helper, which knows nothing of a new setting. A serialized bool, m_SpreadCoinRows, is false unless somebody sets it, so existing scenes and code-built tracks stay on the shuffle. I move that shuffle expression into PickRandomSpawners unchanged, which keeps its random calls and its result the same. SpreadCoinRows exposes the setting read-only, in the same shape as the other getters.

For the spread choice, the first idea is to cut the ordered spawners into as many groups as there are rows and pick one at random inside each group. That guarantees a row in every part of the track, but not a gap between rows. With five spawners and a cap of 2 the groups are 0 to 1 and 2 to 4, and picking 1 and 2 gives neighbours again. It also favours spawners in the smaller group: spawner 0 would be chosen half the time and spawner 4 only a third of the time.

Another idea is to keep the shuffle and skip any spawner too close to one already taken. That needs a distance for designers to tune, and an unlucky early pick can block so many others that fewer rows appear than the cap allows. I prefer the cap to keep meaning the same thing in both modes: as many rows as it allows, as long as there are spawners for them.

Stepping through the ordered spawners from one random offset avoids both problems. The offset is drawn from 0 up to but not including the spawner count n, and row i takes index (offset + i * n) / rowCount in integer division. For five spawners and two rows, offset 0 gives 0 and 2, offset 1 gives 0 and 3, offset 2 gives 1 and 3, offset 3 gives 1 and 4, and offset 4 gives 2 and 4. No pair is adjacent, and each spawner turns up in exactly two of the five cases, so no place on the track is favoured.

The same formula with ten spawners and three rows gives 0, 3 and 6 for offset 0, then 1, 4 and 8 for offset 4, and 3, 6 and 9 for offset 9. The gaps are always 3 or 4 places. The largest possible index is (rowCount * n - 1) / rowCount, which is n - 1, so the lookup stays in range. Since rowCount never exceeds n, each step is at least one whole place and no spawner is picked twice.

The price is variety. There are at most n layouts, five instead of ten in the small case. I accept that, because a pattern that shifts along the track between activations is still unpredictable enough, and a designer who wants every combination leaves the setting off. When the cap is more than half the spawner count, some rows can be neighbours: five spawners with a cap of 3 and offset 0 give 0, 1 and 3. The steps there are still as equal as whole places permit.

Even steps only mean something if the array is ordered along the track. Awake collects the spawners through GetComponentsInChildren, which follows the hierarchy, and a designer may add or duplicate rows in any order. I therefore sort by how far each spawner lies in the direction from the start marker to the end marker, using a dot product. I use world positions for the markers and the spawners, so the result does not depend on which parent a marker has. This relies on HotCoinSpawner being a component whose transform sits where its coins appear, which is probably so but worth confirming on a real track.

I do the sorting on activation and only in spread mode, not in Awake. A track assembled from code probably gets its markers after the component is added, which is too late for Awake. The cost is one small sort each time such a track is enabled. It also means that spread mode needs both markers, whereas the plain random choice never touches them. The summary on OnValidate explains why the markers are created, so it should now mention this second reason. If both markers share one point, every key is zero, and because OrderBy is stable the rows fall back to the order in which they were collected.

The ends of the cap range need to match the shuffle. Take returns nothing for a cap of zero or a negative one, so spread mode returns an empty array there, before any division by rowCount. With a cap at or above the spawner count, rowCount equals n and the formula reduces to i, so every spawner is used. A track without spawners also ends up with a rowCount of zero and picks nothing.

Tests should place five spawners along a track in a shuffled hierarchy order, switch the setting on with a cap of 2, and enable the track repeatedly, checking that exactly two rows spawn and that they are never neighbours by position. Caps of 0, 1, 5 and 8 should give 0, 1, 5 and 5 rows. One more case with the setting off and the random seed fixed should pin the chosen spawners to what the plain shuffle yields today.

@@ -1,8 +1,9 @@
 /*
  * Holds the references for one track section: spawn manager, finish transform, start and end local
  * positions, allowed time and a cap on coin rows. The coin spawners among its children are
- * collected in Awake. Each time the track is enabled, a random subset of them, at most the cap,
- * spawns coins, and disabling the track clears every spawner. In the editor, OnValidate creates
+ * collected in Awake. Each time the track is enabled, some of them, at most the cap, spawn coins:
+ * a random subset, or evenly stepped rows from a random offset when the track is set to spread
+ * them. Disabling the track clears every spawner. In the editor, OnValidate creates
  * any missing start or end marker.
  */
 using System.Linq;
@@ -59,6 +60,13 @@
             }
         }
 
+        //! Whether the coin rows of one activation are spaced evenly along the track.
+        public bool SpreadCoinRows{
+            get{
+                return m_SpreadCoinRows;
+            }
+        }
+
         void Awake()
         {
             // Awake runs before the first OnEnable, so the first activation already has the
@@ -73,10 +81,9 @@
                 return;
             }
 
-            // Sorting by a random key shuffles the spawners, and Take keeps at most m_MaxCoinRows
-            // of them. For example, 5 spawners with a cap of 2 gives 2 random spawners. A cap
-            // above the spawner count uses all of them, and a cap of 0 spawns no coins.
-            var spawners = m_AllCoinSpawners.OrderBy(x => Random.Range(0, int.MaxValue)).Take(m_MaxCoinRows).ToArray();
+            // Either way at most m_MaxCoinRows spawners are picked. A cap above the spawner count
+            // uses all of them, and a cap of 0 spawns no coins.
+            var spawners = m_SpreadCoinRows ? PickSpreadSpawners() : PickRandomSpawners();
             foreach (var item in spawners)
             {
                 item.SpawnCoins();
@@ -98,18 +105,70 @@
             }
         }
 
+        /// <summary>
+        /// Picks any spawners at random, so the chosen rows can lie right next to each other.
+        /// </summary>
+        HotCoinSpawner[] PickRandomSpawners()
+        {
+            // Sorting by a random key shuffles the spawners, and Take keeps at most m_MaxCoinRows
+            // of them. For example, 5 spawners with a cap of 2 gives 2 random spawners.
+            return m_AllCoinSpawners.OrderBy(x => Random.Range(0, int.MaxValue)).Take(m_MaxCoinRows).ToArray();
+        }
+
+        /// <summary>
+        /// Picks spawners at even steps along the track. Only the offset of the first step is
+        /// random, so the layout varies while the gaps between the rows stay even.
+        /// </summary>
+        HotCoinSpawner[] PickSpreadSpawners()
+        {
+            int rowCount = Mathf.Min(m_MaxCoinRows, m_AllCoinSpawners.Length);
+            if (rowCount <= 0)
+            {
+                return new HotCoinSpawner[0];
+            }
+
+            HotCoinSpawner[] ordered = OrderAlongTrack();
+
+            // The integer division rounds each step down to a whole spawner. For example, 5
+            // spawners with a cap of 2 gives 0 and 2 for offset 0, and 1 and 4 for offset 3. Over
+            // all offsets, every spawner is picked equally often.
+            int offset = Random.Range(0, ordered.Length);
+            var picked = new HotCoinSpawner[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                picked[i] = ordered[(offset + i * ordered.Length) / rowCount];
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns the spawners sorted from the start marker towards the end marker, because the
+        /// order in the hierarchy need not match their order on the track.
+        /// </summary>
+        HotCoinSpawner[] OrderAlongTrack()
+        {
+            // World positions are used, so the markers and spawners may have different parents.
+            Vector3 start = m_StartPositionObject.position;
+            Vector3 direction = m_EndPositionObject.position - start;
+            return m_AllCoinSpawners.OrderBy(x => Vector3.Dot(x.transform.position - start, direction)).ToArray();
+        }
+
         [SerializeField] SpawnManager m_Spawn;
         [SerializeField] Transform m_FinishPos;
         [SerializeField] Transform m_StartPositionObject;
         [SerializeField] Transform m_EndPositionObject;
         [SerializeField] float m_AllowedTime;
         [SerializeField] int m_MaxCoinRows;
+        // Off picks the coin rows purely at random. On spaces them evenly, counted in spawners, and
+        // needs both position markers.
+        [SerializeField] bool m_SpreadCoinRows;
 
         HotCoinSpawner[] m_AllCoinSpawners;
 
         /// <summary>
         /// Creating the markers as children keeps StartPosition and EndPosition from reading a
-        /// missing transform.
+        /// missing transform. Spread coin rows are also ordered from the start marker to the end
+        /// marker, so the two have to be placed apart for that setting.
         /// </summary>
         void OnValidate()
         {
